The magic ward's barrier wall does not always reach the size its runestone tier calls for. If barriers from a smaller wall already stand, building a larger tier leaves the inner columns at their old height, and a gap above a standing barrier is never refilled. Building over existing barriers should complete the wall to the full size of the tier. The wall's shape should also follow one rule for all tiers and facings instead of being spelled out separately for each. Wall sizes on open ground, the cap at tier 3 and the cleared area must stay as they are.

The placement code has to turn a tier and a facing into a set of vertical columns. Today RunBarrierBlockPlacement does this with six written-out layouts: tiers 1, 2 and 3 for north and south, and the same three again for east and west. Each layout names a lower and a top BlockPos per column and passes each pair to RunBlockAccessForBarrier.

The visible fault is in RunBlockAccessForBarrier. It fills a cell only if the block there is air or tall grass and topkeepgoing is still true. Any other block sets topkeepgoing to false unless it is a BlockUtilityMagicWardRM. A barrier that already stands is neither air nor tall grass nor a ward, so the wall's own material counts as an obstruction.

Take a north-facing ward on open ground with a complete tier 1 wall, which is offsets -1 to 1 along X and heights 1 to 3. Suppose RunBarrierBlockPlacement now runs with tier 2. The columns at -2 and 2 are empty, so both fill from height 1 to height 5. The columns at -1, 0 and 1 meet a barrier at height 1, topkeepgoing becomes false, and heights 4 and 5 stay empty. The result is 19 barriers instead of 25, with an opening three cells wide and two cells high in the middle.

The same rule blocks repairs. If the barrier at height 2 of a column is gone while the one at height 1 still stands, a second build stops at height 1 and never reaches the gap. Whether the ward logic in the base class clears the wall before each rebuild still has to be checked. Even if it usually does, the placement routine should not depend on that to produce a correct wall.

The cure is to treat BlockBarrierRM the way the ward block is treated already: the walk passes over it without clearing topkeepgoing. The clearing code already recognises barriers by that type, so I use the same test. In the tier 2 example, the three inner columns then pass heights 1 to 3 and fill heights 4 and 5, which gives all 25 cells. In the repair example, the walk passes height 1 and fills height 2.

I considered clearing the whole area before every build instead, since that would also start each column from air. It has a real cost, though. The clearing scan removes every BlockBarrierRM in its box and keeps no record of which ward placed it, so a ward that rebuilds could tear down part of a neighbour's wall in the same plane. It would also remove and replace blocks that are already correct. Passing over standing barriers touches only the cells that need filling.

For the same reason I leave shrinking alone. A build with a smaller tier does not remove barriers outside the smaller wall, and it does not do so today either. Doing it safely needs some notion of which ward owns a barrier, and that is a separate decision.

With the intent now being that a tier always yields its full wall, six separate layouts are a poor way to state what full means. The numbers follow a simple pattern: tier n has offsets from -n to n, and every column runs from height 1 to height 2n + 1. That gives tops of 3, 5 and 7, exactly as written out today. The east and west versions apply the same offsets on Z instead of X. One loop with a helper for the top height and a helper for the cell position covers all six cases, and the columns are still visited from the lowest offset to the highest.

The loop needs explicit limits, because the old layouts imposed them by omission. A tier outside 1 to 3 matches no layout and builds nothing, so the new guard returns for anything below 1 or above MaxBarrierTier. Without the upper check, a direct call with tier 4 would suddenly build a nine-column wall. A facing that is none of the four names also builds nothing today, so that needs its own early return. In both cases MarkDirty is not reached, which matches the present code, where it sits inside each layout.

RunApplyActiveEffects caps the tier separately, turning 4 and above into 3. Its comment explains the cap by the layouts that exist, and that explanation would become false. I let the cap use MaxBarrierTier, so the limit in the caller and the limit in the guard cannot drift apart. A tier 5 runestone still becomes 3 and still asks for the wall that reaches height 7.

The clearing box is the third place that encodes the wall size. It spans offsets -4 to 4 and heights 1 to 9, which happens to be what the same rule gives for tier 4: half-width 4 and top 2 * 4 + 1. So I can describe it as the wall one tier above the maximum and use the same helpers. For a west-facing ward the corners remain (0, 1, -4) and (0, 9, 4) relative to the ward. If the maximum ever grows, the box grows with it and keeps its margin.

There is one asymmetry to preserve. Placement does nothing for an unknown facing, but clearing falls back to scanning along X. If the cell helper chooses Z only for east and west and uses X otherwise, clearing keeps its fallback, while placement stops earlier through its own facing check. The unused orientation local in the clearing method has no purpose left and can go, along with the remark about it.

For compatibility, RunBarrierBlockPlacement, RunBarrierBlockPlacementRemove and RunBlockAccessForBarrier keep their names, parameters and accessibility, since other code may call them. The new constant and helpers are private. A caller can notice only one thing, which is the intended one: building over standing barriers now fills cells that used to stay empty. Real obstructions still stop a column, so stone at height 3 leaves heights 4 and up unfilled, whether or not barriers stand below it.

Tests should pin the exact cells for tiers 1 to 3 in both axes on open ground, expecting 9, 25 and 49 barriers. They should then cover growth from tier 1 to tier 2, a refilled gap above a standing barrier, and a stone that still ends its column. It is also worth checking that tier 0, tier 4 passed directly and an unknown facing build nothing. For clearing, a barrier at offset 4 and height 9 should vanish, while one at offset 5 should remain.

@@ -4,7 +4,9 @@
  * north and south facings spread it along X, and east and west facings spread it along Z. After
  * the base logic runs, RunApplyActiveEffects maps the attached runestone tier to a wall size.
  * RunBarrierBlockPlacement then fills one vertical column per offset through
- * RunBlockAccessForBarrier. Clearing scans a fixed box that is larger than the biggest wall and
+ * RunBlockAccessForBarrier, which passes over barriers that already stand, so that building a
+ * larger tier completes an existing wall. GetBarrierCell and GetBarrierTop hold the wall's shape for
+ * both building and clearing. Clearing scans a fixed box that is larger than the biggest wall and
  * removes every BlockEntityUtilityMagicWardRM barrier found there, so it keeps no record of what
  * was placed.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     public static string NAME { get; } = typeof(BlockEntityUtilityMagicWardRM).Name;
 
+    /// <summary>
+    /// The highest runestone tier that has a wall of its own. Higher tiers build this tier's wall.
+    /// </summary>
+    private const int MaxBarrierTier = 3;
+
     public BlockEntityUtilityMagicWardRM() : base()
     {
 
@@ -112,12 +119,11 @@
         // so any path containing "-active" passes.
         if (Block.Code.Path.Contains("-active"))
         {
-            // The tier is capped at 3 because the placement code only has layouts for tiers 1 to
-            // 3. For example, tier 4 or tier 5 becomes 3 and gets the seven-column wall reaching
-            // y+7.
+            // The tier is capped because the placement code builds nothing above MaxBarrierTier.
+            // For example, tier 4 or tier 5 becomes 3 and gets the seven-column wall reaching y+7.
             int extendy = CurrentAttachedRunestoneTier;
 
-            if (CurrentAttachedRunestoneTier >= 4) extendy = 3;
+            if (extendy > MaxBarrierTier) extendy = MaxBarrierTier;
 
             // This passes the instance's Api.World and Pos, not the world and pos parameters
             // received above.
@@ -151,181 +157,28 @@
     /// </summary>
     public void RunBarrierBlockPlacement(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
     {
-        if (attachedrunestonetier == 0) return;
-
-        // North and south facings lay the wall along X, keeping Z at the ward's Z.
-        if (Block.LastCodePart().Equals("north") || Block.LastCodePart().Equals("south"))
-        {
-            if (attachedrunestonetier == 1)
-            {
-                BlockPos lowerleft = pos.AddCopy(-1, 1, 0);
-                BlockPos topleft = pos.AddCopy(-1, 3, 0);
-
-                BlockPos lowermid = pos.AddCopy(0, 1, 0);
-                BlockPos topmid = pos.AddCopy(0, 3, 0);
-
-                BlockPos lowerright = pos.AddCopy(1, 1, 0);
-                BlockPos topright = pos.AddCopy(1, 3, 0);
-
-                RunBlockAccessForBarrier(lowerleft, topleft);
-                RunBlockAccessForBarrier(lowermid, topmid);
-                RunBlockAccessForBarrier(lowerright, topright);
-
-                // MarkDirty(true) follows each completed layout, so the block entity is flagged
-                // once per build.
-                MarkDirty(true);
-            }
-
-            if (attachedrunestonetier == 2)
-            {
-                BlockPos lowersecleft = pos.AddCopy(-2, 1, 0);
-                BlockPos topsecleft = pos.AddCopy(-2, 5, 0);
-
-                BlockPos lowerleft = pos.AddCopy(-1, 1, 0);
-                BlockPos topleft = pos.AddCopy(-1, 5, 0);
-
-                BlockPos lowermid = pos.AddCopy(0, 1, 0);
-                BlockPos topmid = pos.AddCopy(0, 5, 0);
-
-                BlockPos lowerright = pos.AddCopy(1, 1, 0);
-                BlockPos topright = pos.AddCopy(1, 5, 0);
-
-                BlockPos lowersecright = pos.AddCopy(2, 1, 0);
-                BlockPos topsecright = pos.AddCopy(2, 5, 0);
-
-                RunBlockAccessForBarrier(lowersecleft, topsecleft);
-                RunBlockAccessForBarrier(lowerleft, topleft);
-                RunBlockAccessForBarrier(lowermid, topmid);
-                RunBlockAccessForBarrier(lowerright, topright);
-                RunBlockAccessForBarrier(lowersecright, topsecright);
-
-                MarkDirty(true);
-            }
-
-            if (attachedrunestonetier == 3)
-            {
-                BlockPos thirdlowerleft = pos.AddCopy(-3, 1, 0);
-                BlockPos thirdupperleft = pos.AddCopy(-3, 7, 0);
-
-                BlockPos lowersecleft = pos.AddCopy(-2, 1, 0);
-                BlockPos topsecleft = pos.AddCopy(-2, 7, 0);
-
-                BlockPos lowerleft = pos.AddCopy(-1, 1, 0);
-                BlockPos topleft = pos.AddCopy(-1, 7, 0);
-
-                BlockPos lowermid = pos.AddCopy(0, 1, 0);
-                BlockPos topmid = pos.AddCopy(0, 7, 0);
-
-                BlockPos lowerright = pos.AddCopy(1, 1, 0);
-                BlockPos topright = pos.AddCopy(1, 7, 0);
-
-                BlockPos lowersecright = pos.AddCopy(2, 1, 0);
-                BlockPos topsecright = pos.AddCopy(2, 7, 0);
-
-                BlockPos thirdlowerright = pos.AddCopy(3, 1, 0);
-                BlockPos thirdupperright = pos.AddCopy(3, 7, 0);
-
-                RunBlockAccessForBarrier(thirdlowerleft, thirdupperleft);
-                RunBlockAccessForBarrier(lowersecleft, topsecleft);
-                RunBlockAccessForBarrier(lowerleft, topleft);
-                RunBlockAccessForBarrier(lowermid, topmid);
-                RunBlockAccessForBarrier(lowerright, topright);
-                RunBlockAccessForBarrier(lowersecright, topsecright);
-                RunBlockAccessForBarrier(thirdlowerright, thirdupperright);
-
-                MarkDirty(true);
-            }
-        }
-
-        // Mirror of the north/south layouts, with the same offsets applied on Z and X held fixed.
-        if (Block.LastCodePart().Equals("east") || Block.LastCodePart().Equals("west"))
-        {
-            if (attachedrunestonetier == 1)
-            {
-                BlockPos lowerleft = pos.AddCopy(0, 1, -1);
-                BlockPos topleft = pos.AddCopy(0, 3, -1);
-
-                BlockPos lowermid = pos.AddCopy(0, 1, 0);
-                BlockPos topmid = pos.AddCopy(0, 3, 0);
-
-                BlockPos lowerright = pos.AddCopy(0, 1, 1);
-                BlockPos topright = pos.AddCopy(0, 3, 1);
-
-                RunBlockAccessForBarrier(lowerleft, topleft);
-                RunBlockAccessForBarrier(lowermid, topmid);
-                RunBlockAccessForBarrier(lowerright, topright);
-
-                MarkDirty(true);
-            }
-
-            if (attachedrunestonetier == 2)
-            {
-                BlockPos lowersecleft = pos.AddCopy(0, 1, -2);
-                BlockPos topsecleft = pos.AddCopy(0, 5, -2);
-
-                BlockPos lowerleft = pos.AddCopy(0, 1, -1);
-                BlockPos topleft = pos.AddCopy(0, 5, -1);
-
-                BlockPos lowermid = pos.AddCopy(0, 1, 0);
-                BlockPos topmid = pos.AddCopy(0, 5, 0);
-
-                BlockPos lowerright = pos.AddCopy(0, 1, 1);
-                BlockPos topright = pos.AddCopy(0, 5, 1);
-
-                BlockPos lowersecright = pos.AddCopy(0, 1, 2);
-                BlockPos topsecright = pos.AddCopy(0, 5, 2);
-
-                RunBlockAccessForBarrier(lowersecleft, topsecleft);
-                RunBlockAccessForBarrier(lowerleft, topleft);
-                RunBlockAccessForBarrier(lowermid, topmid);
-                RunBlockAccessForBarrier(lowerright, topright);
-                RunBlockAccessForBarrier(lowersecright, topsecright);
-
-                MarkDirty(true);
-            }
-
-            if (attachedrunestonetier == 3)
-            {
-                BlockPos thirdlowerleft = pos.AddCopy(0, 1, -3);
-                BlockPos thirdupperleft = pos.AddCopy(0, 7, -3);
-
-                BlockPos lowersecleft = pos.AddCopy(0, 1, -2);
-                BlockPos topsecleft = pos.AddCopy(0, 7, -2);
-
-                BlockPos lowerleft = pos.AddCopy(0, 1, -1);
-                BlockPos topleft = pos.AddCopy(0, 7, -1);
-
-                BlockPos lowermid = pos.AddCopy(0, 1, 0);
-                BlockPos topmid = pos.AddCopy(0, 7, 0);
-
-                BlockPos lowerright = pos.AddCopy(0, 1, 1);
-                BlockPos topright = pos.AddCopy(0, 7, 1);
-
-                BlockPos lowersecright = pos.AddCopy(0, 1, 2);
-                BlockPos topsecright = pos.AddCopy(0, 7, 2);
-
-                BlockPos thirdlowerright = pos.AddCopy(0, 1, 3);
-                BlockPos thirdupperright = pos.AddCopy(0, 7, 3);
-
-                RunBlockAccessForBarrier(thirdlowerleft, thirdupperleft);
-                RunBlockAccessForBarrier(lowersecleft, topsecleft);
-                RunBlockAccessForBarrier(lowerleft, topleft);
-                RunBlockAccessForBarrier(lowermid, topmid);
-                RunBlockAccessForBarrier(lowerright, topright);
-                RunBlockAccessForBarrier(lowersecright, topsecright);
-                RunBlockAccessForBarrier(thirdlowerright, thirdupperright);
-
-                MarkDirty(true);
-            }
-        }
+        if (attachedrunestonetier < 1 || attachedrunestonetier > MaxBarrierTier) return;
+
+        if (!IsWallAlongX() && !IsWallAlongZ()) return;
+
+        int top = GetBarrierTop(attachedrunestonetier);
+
+        for (int offset = -attachedrunestonetier; offset <= attachedrunestonetier; offset++)
+        {
+            RunBlockAccessForBarrier(GetBarrierCell(pos, offset, 1), GetBarrierCell(pos, offset, top));
+        }
+
+        // MarkDirty(true) follows the last column, so the block entity is flagged once per build.
+        MarkDirty(true);
     }
 
     /// <summary>
     /// Walks the box from min to max; every caller passes a single column with the same X and Z.
     /// Air (Id 0) and any block whose path contains "tallgrass-" are replaced with
-    /// dravolor:barrier. The first other block that is not a BlockUtilityMagicWardRM clears
-    /// topkeepgoing. After that, no later position in this walk is filled. Ward blocks are passed
-    /// over without stopping the fill.
+    /// dravolor:barrier. Ward blocks and barriers that already stand are passed over without
+    /// stopping the fill, so a shorter column is extended and a gap in it is closed. The first
+    /// block of any other kind clears topkeepgoing. After that, no later position in this walk is
+    /// filled.
     /// </summary>
     protected void RunBlockAccessForBarrier(BlockPos min, BlockPos max)
     {
@@ -344,36 +197,23 @@
             }
             else
             {
-                if (topkeepgoing && block is not BlockUtilityMagicWardRM) topkeepgoing = false;
+                if (topkeepgoing && block is not BlockUtilityMagicWardRM && block is not BlockBarrierRM) topkeepgoing = false;
             }
         });
     }
 
     /// <summary>
-    /// The scan box spans y+1 to y+9 and ±4 along the facing axis. This covers the tier 3 wall (±3,
-    /// up to y+7) with room to spare. The orientation local is read but not used afterwards.
+    /// The scan box has the shape of a wall one tier above MaxBarrierTier, so it spans y+1 to y+9
+    /// and ±4 along the facing axis. This covers the tier 3 wall (±3, up to y+7) with room to spare.
     /// </summary>
     public void RunBarrierBlockPlacementRemove(IWorldAccessor world, BlockPos pos)
     {
-        string orientation = Block.LastCodePart();
-
-        // These bounds stay as the default when the facing matches none of the four names, so such
-        // a block scans along X.
-        BlockPos boxminpos = pos.AddCopy(-4, 1, 0);
-        BlockPos boxmaxpos = pos.AddCopy(4, 9, 0);
-
-
-        if (Block.LastCodePart().Equals("north") || Block.LastCodePart().Equals("south"))
-        {
-            boxminpos = pos.AddCopy(-4, 1, 0);
-            boxmaxpos = pos.AddCopy(4, 9, 0);
-        }
-
-        if (Block.LastCodePart().Equals("east") || Block.LastCodePart().Equals("west"))
-        {
-            boxminpos = pos.AddCopy(0, 1, -4);
-            boxmaxpos = pos.AddCopy(0, 9, 4);
-        }
+        int scantier = MaxBarrierTier + 1;
+
+        // A facing that matches none of the four names scans along X, as GetBarrierCell falls back
+        // to that axis.
+        BlockPos boxminpos = GetBarrierCell(pos, -scantier, 1);
+        BlockPos boxmaxpos = GetBarrierCell(pos, scantier, GetBarrierTop(scantier));
 
         BlockAccess.Begin();
 
@@ -399,6 +239,39 @@
         MarkDirty(true);
     }
 
+    /// <summary>
+    /// North and south facings lay the wall along X, keeping Z at the ward's Z.
+    /// </summary>
+    private bool IsWallAlongX()
+    {
+        return Block.LastCodePart().Equals("north") || Block.LastCodePart().Equals("south");
+    }
+
+    /// <summary>
+    /// East and west facings lay the wall along Z, keeping X at the ward's X.
+    /// </summary>
+    private bool IsWallAlongZ()
+    {
+        return Block.LastCodePart().Equals("east") || Block.LastCodePart().Equals("west");
+    }
+
+    /// <summary>
+    /// Height above the ward of the topmost cell in a wall of the given tier.
+    /// </summary>
+    private static int GetBarrierTop(int tier)
+    {
+        return 2 * tier + 1;
+    }
+
+    /// <summary>
+    /// Position of the wall cell at the given sideways offset and height from the ward. The offset
+    /// applies to Z for east and west facings, and to X for every other facing.
+    /// </summary>
+    private BlockPos GetBarrierCell(BlockPos pos, int offset, int height)
+    {
+        return IsWallAlongZ() ? pos.AddCopy(0, height, offset) : pos.AddCopy(offset, height, 0);
+    }
+
     #endregion
     #endregion
 
